The weapon tests always arm a gun with exactly ten rounds and mostly fire a single shot, so the ammo checks only ever see one step from 10 to 9. That cannot tell "the ammo is always kept" from "it was kept this once", and it cannot show that a run of shots keeps spending one round each. Tests should be able to choose the ammo stack they arm with. Ammo Reservation should be checked over many shots, the Star Cannon's exception over several, and ordinary shots from stacks of different sizes.

Every ammo test goes through Arm. It gives the weapon, then gives the ammo into slot 1 with a fixed stack of 10. The comment there says the 10 exists so that one shot leaves the 9 the ammo tests assert. That suits a single shot and nothing more. A test that wants to watch a stack run down, or start from a small or a large stack, has no way to ask for one short of copying Arm's body. So the first thing I want is for Arm to take the stack size as an optional parameter that defaults to 10. Every current call, including the positional ammoDamage of 40 in the Rocket Launcher test, then compiles and behaves exactly as now.

I put the new parameter last, after ammoDamage, and callers name it. A new fourth positional int would silently turn the Rocket Launcher's 40 from damage into a stack size. Naming it as stack: at the call site also reads better than a bare number next to the ammo damage. The comment in Arm changes to say the 10 is the default, and the summary line above Arm now says the ammo item comes in a stack of the given size.

The weakest assertion today is in AmmoReservationKeepsTheAmmo. After the buff goes on, the test fires one more shot and checks that the stack is still 9. If the reservation kept ammo only some of the time, as a chance rather than a rule, one shot could pass by luck. That one check says nothing about the guarantee the comment claims ("must leave the stack at 9"). I want the second shot and the nineteen after it each checked, with the stack asserted after every ItemCheck. Twenty shots with the buff on should all leave 9. A chance-based keep would drop the stack on some of them. The 600-tick buff is given once and the loop never calls Host.Tick, so the buff cannot run out mid-loop.

Repeated ItemCheck calls without ticks in between do fire each time. The Heat Ray test depends on that already: it calls Use fourteen times in a row and expects the sphere twice, seven shots apart. So a plain loop of ItemCheck calls is a fair way to fire a run of shots. I use ItemCheck rather than Use in the reservation loop because the projectiles don't matter there. Twenty projectiles left active are far below the projectile array's size.

The Star Cannon half of that test has the mirror weakness. With the buff still on, one shot drops a fresh 10 to 9. That shows the cannon spent a star once. It does not show the exception holds shot after shot. With the new stack option I arm it with 5 stars and fire three times, checking 4, then 3, then 2. Starting from 5 rather than 10 is deliberate. It shows the option works on a path the default doesn't cover, and the final 2 cannot come from the old fixed stack. I stop above zero on purpose, because what happens to an item whose stack reaches 0 (whether it turns to air and its stack field is reset) is a separate question these tests shouldn't quietly depend on.

I also want a plain case with no buff at all: every shot spends exactly one round, whatever stack it is drawn from. That becomes a small theory over (stack, shots) pairs: (10, 1), (10, 4), (3, 2) and (999, 5). The (10, 1) row is today's situation. (10, 4) is a run from the default stack. (3, 2) runs a small stack down to its last round without emptying it. (999, 5) checks that a large stack is counted the same way and isn't capped or reset when given.

For that theory I use the Sniper Rifle with Musket Balls, not the Chain Gun. The redirect test already fixes that pairing as one BulletHighVelocity per use, so each shot can also assert its projectile type through UseOnce. That pins that spending ammo and redirecting it happen together on every shot, not only the first. The Chain Gun might have its own chance to skip consuming ammo. The reservation test only ever relies on its first, unbuffed shot, so I keep the new multi-shot theory away from it and don't build on something unproven.

With the present lines, arming the Sniper Rifle and using it four times can only be written with a stack of 10, and one would then assert 9, 8, 7 and 6 by hand. Under the new lines the (10, 4) row checks exactly those values as stack minus shot, with shot running from 1 to 4. The (3, 2) row, which cannot be arranged at all today, checks 2 and then 1. In the reservation test, today the stack is checked at 9 after shot two only. Afterwards it is checked at 9 after each of twenty shots.

Nothing else moves. The Rocket Launcher test keeps passing 40 positionally and still expects 190 damage and a stack of 9. The redirect test's lambda still calls Arm with three arguments. No check is dropped or loosened. The reservation test's comments are rewritten so they no longer speak of only a second shot, and the Star Cannon comment now gives the 5-to-2 numbers instead of 10-to-9.

@@ -21,15 +21,15 @@
     public class ChangesWeaponsTests
     {
         // The held gun and its ammo, with the vanilla data that the stand-in doesn't have: their ammo
-        // kind, shots and the ammo's damage. The ammo item.
-        private static Item Arm(int weapon, int useAmmo, int ammo, int ammoDamage = 0)
+        // kind, shots and the ammo's damage. The ammo item, in a stack of the given size.
+        private static Item Arm(int weapon, int useAmmo, int ammo, int ammoDamage = 0, int stack = 10)
         {
             Item gun = Host.Give(weapon);
             gun.useAmmo = useAmmo;
             gun.shoot = ProjectileID.Bullet;
             gun.shootSpeed = 10f;
-            // A stack of 10: one shot leaves the 9 that the ammo tests assert.
-            Item item = Host.Give(ammo, 1, 10);
+            // A stack of 10 by default: one shot leaves the 9 that the ammo tests assert.
+            Item item = Host.Give(ammo, 1, stack);
             item.ammo = useAmmo;
             // Every ammo shoots a plain Bullet, so any other type seen comes from the weapon's or
             // the ammo's redirect.
@@ -156,15 +156,44 @@
             Assert.Equal(9, bullets.stack);
             player.AddBuff(BuffID.AmmoReservation, 600);
             Host.Tick();
-            // With the buff on for 600 ticks, this second shot must leave the stack at 9.
-            player.ItemCheck();
-            Assert.Equal(9, bullets.stack);
+            // With the buff on for 600 ticks, this second shot and every one after it must leave
+            // the stack at 9, so the ammo is kept every time rather than only by chance.
+            for (int shot = 0; shot < 20; shot++)
+            {
+                player.ItemCheck();
+                Assert.Equal(9, bullets.stack);
+            }
 
             // Not the Star Cannon's.
-            Item stars = Arm(ItemID.StarCannon, AmmoID.FallenStar, ItemID.FallenStar);
-            player.ItemCheck();
-            // The buff is still on, yet the Star Cannon's fresh stack of 10 drops to 9.
-            Assert.Equal(9, stars.stack);
+            Item stars = Arm(ItemID.StarCannon, AmmoID.FallenStar, ItemID.FallenStar, stack: 5);
+            // The buff is still on, yet each Star Cannon shot takes a star: three shots bring a
+            // fresh stack of 5 down to 4, 3 and 2.
+            for (int left = 4; left >= 2; left--)
+            {
+                player.ItemCheck();
+                Assert.Equal(left, stars.stack);
+            }
+        }
+
+        /// <summary>
+        /// Without Ammo Reservation every shot spends one round, whatever the stack it is drawn
+        /// from, and each shot is still one redirected projectile.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 1)]
+        [InlineData(10, 4)]
+        [InlineData(3, 2)]
+        [InlineData(999, 5)]
+        public void EachShotSpendsOneRoundOfTheStack(int stack, int shots)
+        {
+            Player player = Host.Start();
+            Item bullets = Arm(ItemID.SniperRifle, AmmoID.Bullet, ItemID.MusketBall, stack: stack);
+
+            for (int shot = 1; shot <= shots; shot++)
+            {
+                Assert.Equal(ProjectileID.BulletHighVelocity, UseOnce(player).type);
+                Assert.Equal(stack - shot, bullets.stack);
+            }
         }
 
         [Fact]
